GetRoles hands back a lazy sequence, so the role query runs and roles are mapped only when the caller enumerates it. That happens possibly after the call has ended, and again on every enumeration. The roles should be fully loaded and mapped before the method returns, as GetUidTypes already does.

Today GetRoles picks one of two role queries depending on includeGlobals and returns a Select over it. Nothing is enumerated inside the method, and the comments say so: roles are mapped only when the caller enumerates, and the data context must still be usable then. For a service operation, enumeration usually happens during serialisation, after the method has returned. So the database work and the reading of role.Application in GetRoleInfoFromRole run outside the call that created the context. Each extra enumeration also runs the query again and builds new RoleInfo objects. If GetRolesByApp or GetRolesByAppAndGlobals probably return an IQueryable, the lambda that calls a private method also ends up inside the provider's expression tree. The failure would then surface late and far from this code.

GetUidTypes already avoids this by adapting to a List before returning, so the fix is to do the same here. I keep the choice between the two queries and store the chosen one in a variable typed IEnumerable<Role>. Mapping then runs in memory, and both branches go through one Select ending in ToList. I do not use a conditional expression because the two role service methods may not return exactly the same type. The declared return type stays IEnumerable<RoleInfo>, so the contract and callers are unaffected. Only the moment of evaluation changes.

Edge cases: an empty query still yields an empty sequence. Global roles still skip the AppCode assignment through the existing Application null check. One adapter instance is still shared for every role. Any exception from the query or the mapping now comes out of GetRoles itself rather than out of the caller's loop. The comments that describe deferred evaluation become false and have to be rewritten.

As an example, take appCode "A" with two roles and includeGlobals false, with the caller counting the result and then iterating it. Today that runs GetRolesByApp's query twice and yields two separate sets of RoleInfo objects. Afterwards, the query runs once inside GetRoles, and both passes see the same two RoleInfo objects. A test should check that the result is a materialised collection, and that global roles keep AppCode unset when includeGlobals is true.

@@ -155,19 +155,24 @@
         {
             var dataContext = ServiceHelper.CreateDataContext();
             var roleService = new RoleService(dataContext);
-            // A single adapter instance is captured by the lambdas below and reused for every role
+            // A single adapter instance is captured by the lambda below and reused for every role
             // in the sequence.
             var adapter = TypeAdapterFactory.CreateTypeAdapter();
 
+            IEnumerable<Role> roles;
             if (includeGlobals)
             {
-                // The Select is deferred, so roles are mapped only when the caller enumerates the
-                // result, and the data context must still be usable at that point.
-                return roleService.GetRolesByAppAndGlobals(appCode).Select(role => GetRoleInfoFromRole(role, adapter));
+                roles = roleService.GetRolesByAppAndGlobals(appCode);
             }
-            // Without includeGlobals, only the roles bound to appCode are queried. This result is
-            // also deferred, just like the branch above.
-            return roleService.GetRolesByApp(appCode).Select(role => GetRoleInfoFromRole(role, adapter));
+            else
+            {
+                // Without includeGlobals, only the roles bound to appCode are queried.
+                roles = roleService.GetRolesByApp(appCode);
+            }
+
+            // Adapted to a List here, like GetUidTypes, so the query runs and every role is mapped
+            // once, while this call's data context is still in use.
+            return roles.Select(role => GetRoleInfoFromRole(role, adapter)).ToList();
         }
 
         public void AddApplication(string appCode, string appName, string appDescription)
